The shared counter `nrEvenimente` is supposed to count the controllers that kept the base `AddListeners` and are still waiting for their interface-loaded event. It does not.

Today it is raised for every controller that finishes initializing, even when that controller's `AddListeners` override never subscribes to the load event. Such a controller can never lower the counter again. A controller destroyed before its load event arrives also leaves its count behind forever.

The counter should go up only for controllers that actually wait. Each count should be given back exactly once, whether the wait ends with the load event or with destruction. Anything reading the counter depends on it reaching zero.

The counter `nrEvenimente` is a public static int. Its doc comment says it counts controllers that kept the base `AddListeners` and are still waiting for their load event. The code does not match that description in two ways.

The first mismatch is in the coroutine. `InitializeGenericInterfaceController` calls `AddListeners()` and then unconditionally runs `nrEvenimente++`. The increment has no connection to what `AddListeners` actually did. The base `AddListeners` subscribes `AllWasLoaded` to `loader.onInterfaceWasLoaded`, and `AllWasLoaded` is the only place that decrements. `AddListeners` is virtual, though. If a subclass override does not call the base, that controller never subscribes `AllWasLoaded`, yet it still raises the counter. Nothing can lower it again. `AllWasLoaded` is private, so a subclass cannot even subscribe it by hand to make up for this.

The second mismatch is in `OnDestroy`. It unsubscribes `AllWasLoaded` so the handler does not run on a destroyed object. If the controller was still waiting at that point, the count it took is simply lost. Anything destroyed between finishing initialization and receiving its load event leaves the counter one higher than it should be, permanently.

A concrete case shows the drift. Take two controllers. One is like the title screen and keeps the base `AddListeners`. The other overrides `AddListeners`; the in-game interface controller does this, and it probably does not call the base. After both coroutines finish, the counter is 2. When the interface-loaded event fires, the title-screen controller runs `AllWasLoaded`, unsubscribes and decrements, which leaves 1. The other controller never gets `AllWasLoaded`, so the counter stays at 1 for the rest of the session. Under the intended meaning it should be 0 once the load event has been handled.

The destruction case works the same way. A single base controller finishes initializing, so the counter is 1. It is then destroyed before the load event arrives. `OnDestroy` removes the handler, so no decrement ever happens, and the counter stays 1. It should return to 0.

The fix I want is to tie the counter to the subscription itself. The increment moves out of the coroutine and into the base `AddListeners`, right next to the `+=` on `onInterfaceWasLoaded`. A controller counts exactly when it is actually waiting for `AllWasLoaded`. Overrides that call the base keep counting, and overrides that skip it stop counting. That is precisely what the existing doc comment already claims.

To give the count back exactly once, I add a private flag, `waitingForLoad`, that records whether this instance currently holds a count. I also add a small private helper, `StopWaitingForLoad`, that does nothing unless the flag is set. When the flag is set, it unsubscribes `AllWasLoaded`, clears the flag and decrements. `AllWasLoaded` calls this helper instead of doing the unsubscribe and decrement inline. `OnDestroy` calls it in place of its unconditional `-=`.

For `OnDestroy`, the behaviour is otherwise equivalent. When the flag is clear, `AllWasLoaded` is either not subscribed or has already been removed. Skipping the `-=` then changes nothing except the decrement, which must not happen in that state anyway.

I considered an alternative: keep the increment in the coroutine and add a decrement in `OnDestroy`. That repairs the destruction leak. It still miscounts controllers whose override never subscribes, and `OnDestroy` would have no way to tell whether a decrement is owed. Another option is to reuse the existing private `allWasLoaded` bool. It is never assigned anywhere, so it cannot tell "never subscribed" apart from "still waiting". A dedicated flag says exactly what is needed. I leave `allWasLoaded` alone, because this change has no reason to touch it.

With the flag in place, the base `AddListeners` can also refuse a second subscription while already waiting. Without that guard, calling it twice would add `AllWasLoaded` to the event twice and raise the counter twice. When the event fired, the multicast invocation list is captured before the first handler removes itself, so the handler would still run twice and take two counts back. The totals would balance, but only by accident. With the guard, a repeated call while waiting is a no-op. After the wait has ended, a later call subscribes and counts again, which is consistent with the meaning of the counter.

Some things stay unchanged. The coroutine still calls `AddListeners()` at the same point and still subscribes `EnableInterface` to `onPopupWasClosed` afterwards. `AllWasLoaded` still calls `EnableButtons()` after it stops listening, so later load events still do not re-run it. `OnDestroy` still calls `DisableInterface()` first and still removes `EnableInterface` from `onPopupWasClosed`.

One ordering detail matters. In `OnDestroy`, the helper can only reach the loader when the flag is set. The flag is set only after the base `AddListeners` has used the loader, so a controller destroyed before its loader arrived would not fail inside the helper. The earlier `loader.onPopupWasClosed -=` line is untouched. I keep this change to the counter.

Callers will notice one thing: the value of `nrEvenimente`. A controller whose `AddListeners` override skips the base no longer contributes to it. The in-game interface controller is the likely case, depending on whether its override calls the base. A controller destroyed while waiting now gives its count back. Any code that waits for the counter to reach zero will now see it get there. The test setup that resets the counter to 0 still compiles and behaves the same, because the field keeps its name, type and accessibility. The doc comment on the field needs rewriting so that it describes where the count is taken and where it is returned. The comment in `AllWasLoaded` also needs rewording, since it now stops waiting rather than just unsubscribing.

A test should pin down several things. A base controller raises the counter to 1 after initializing and returns it to 0 when the load event fires. A second load event leaves it at 0. A controller whose override skips the base leaves the counter at 0 throughout. A base controller destroyed before the load event returns the counter to 0. Calling the base `AddListeners` twice before the event still leaves the counter at 1, and the event brings it to 0 with `EnableButtons` running once.

@@ -14,13 +14,21 @@
 	protected ILoader loader;
 	protected bool viewIsEnabled;
 	/// <summary>
-	/// Shared by every controller. It is raised once per finished initialization and lowered when
-	/// AllWasLoaded runs, so it counts controllers that kept the base AddListeners and are still
-	/// waiting for their load event.
+	/// Shared by every controller. A controller raises it by one when the base AddListeners
+	/// subscribes it to the interface loaded event, and gives that one back exactly once: when
+	/// AllWasLoaded runs, or when the controller is destroyed while still waiting. It therefore
+	/// counts controllers that kept the base AddListeners and are still waiting for their load
+	/// event. Controllers whose AddListeners override skips the base never touch it.
 	/// </summary>
 	public static int nrEvenimente=0;
 	
 	private bool allWasLoaded;
+
+	/// <summary>
+	/// True while this controller holds one count in nrEvenimente, so the count is given back
+	/// only once however the wait ends.
+	/// </summary>
+	private bool waitingForLoad;
 	
 	private IInput inputVar;
 	/// <summary>
@@ -64,15 +72,20 @@
         }
         AddListeners();
 
-        nrEvenimente++;
-
         loader.onPopupWasClosed += EnableInterface;
 
         yield break;
     }
 		
 	public virtual void AddListeners () {
+		// A second call while still waiting would subscribe AllWasLoaded twice and raise the
+		// shared counter twice for a single controller.
+		if (waitingForLoad) {
+			return;
+		}
 		loader.onInterfaceWasLoaded += AllWasLoaded;
+		waitingForLoad = true;
+		nrEvenimente++;
 	}
 
     public void EnableInterface(GameObject parent)
@@ -92,10 +105,23 @@
 	}
 	
 	void AllWasLoaded (string currentInterface) {	
-		// Unsubscribes first, so later load events do not run this again for the same controller.
+		// Stops waiting first, so later load events do not run this again for the same controller
+		// and the shared counter is lowered only once.
+		StopWaitingForLoad();
+		EnableButtons();
+	}
+
+	/// <summary>
+	/// Ends this controller's wait for the interface loaded event: unsubscribes AllWasLoaded and
+	/// gives back the count taken in AddListeners. Does nothing if the controller is not waiting.
+	/// </summary>
+	void StopWaitingForLoad () {
+		if (!waitingForLoad) {
+			return;
+		}
 		loader.onInterfaceWasLoaded -= AllWasLoaded;
+		waitingForLoad = false;
 		nrEvenimente--;
-		EnableButtons();
 	}
 			
 	public virtual void EnableButtons(){
@@ -127,7 +153,9 @@
 	public virtual void OnDestroy () {
 		DisableInterface ();
 		loader.onPopupWasClosed -= EnableInterface;
-		loader.onInterfaceWasLoaded-= AllWasLoaded;
+		// A controller destroyed before its load event arrived would otherwise leave its count in
+		// nrEvenimente forever.
+		StopWaitingForLoad();
 	}	
 	
 	public virtual void PerformClickActions(GameObject button){
